The mission funnel loses entries the player never got. When nothing in the rest of the funnel suits the player's top unlocked level, looking for a mission still uses up every remaining entry, so they never come back once the right level is unlocked. The funnel also hands out missions the random pool would refuse: disabled ones, ones for a level not yet reached, and CompleteLevel4 while the top level is the endless one. Funnel entries should be given up only when one is actually handed out, and should obey the pool's rules. Random picks and the saved counter's format stay as they are.

The trouble sits in nextFunnelMission. Its loop reads the entry with missionFunnelMissionsCompleted.value++, so the persisted counter moves before anything is known about whether the entry suits the player. Both the bounds check and the CompleteHighestLevel checks then simply continue. The comment there says it openly: skipped entries are consumed for good. For an entry the player has outgrown that is harmless, but for one the player has not grown into yet it is a loss.

The worst case is a search that finds nothing. The loop only stops when it returns a mission or when the counter reaches missionFunnel.Length, so a single call at the wrong moment walks the counter to the end. From then on the loop condition is false at once and the funnel gives none whatever the player unlocks. The player still gets random pool missions, so nothing looks broken; the ordered introduction just silently disappears.

CompleteHighestLevel entries make this easy to hit, because they fit only in world 1 and only when levelNr equals the entry's one-based position. Take three such entries, all enabled, in bounds and without a missionLevel, with the counter at 1 and the player still at 1-1. Today the entry at index 1 raises the counter to 2, and 1 is not 2; the entry at index 2 raises it to 3, and 1 is not 3. The result is none with the counter at 3. When the player reaches 1-2, the entry meant for exactly that level is already gone.

With the new search the same call tries position 2 and then position 3, finds no match and leaves the counter at 1. The next search at 1-2 starts at index 1, position 2 matches levelNr 2, the mission is returned and the counter becomes 2. The third entry is still there for 1-3. This is what an ordered funnel should do.

The second weakness is that the funnel only asks inBounds, while the random pick also requires isEnabled, refuses CompleteLevel4 when the top level's levelNr is EndlessLevel.ENDLESS_LVL, and requires any missionLevel to be reached. Nothing about those rules is particular to the pool. An entry switched off in the data should not appear because it sits in the other array, and a mission naming a locked level cannot be worked on yet.

As an example, let the counter be 0, the first entry be enabled and in bounds with a missionLevel of 1-5, and the second be an ordinary enabled, in-bounds entry with no missionLevel. For a player at 1-2 the present code returns the first one and sets the counter to 1, although 1-5 is still ahead. Under the new rules 1-2 >= 1-5 is false, so the second entry is returned and the counter becomes 2.

I want those rules in one place, because two copies are how the funnel and the pool drifted apart. canOffer takes an entry and the top level and answers whether it may be offered at all. randomMission filters with it, and the conditions are the same four in the same order, so the pool's candidates do not change. The rule tied to the funnel position stays out of it and goes into fitsFunnelPosition, since a pool mission has no position.

The position needs care. The old comparison reads the counter after the increment, so an entry at index 2 is compared with 3. Walking with a local index means I have to pass idx + 1 to keep that meaning. Passing the plain index would shift every CompleteHighestLevel entry by one level and make the first one wait for a level 0. Because the position comes from the place in the array and not from how many entries were handed out, unsuitable neighbours do not disturb it.

I considered stopping at the first entry that does not fit instead of looking further. That would keep the order stricter, but inBounds only answers yes or no: it does not tell an entry that lies ahead from one already outgrown. An outgrown entry at the front would then block the funnel for good. Looking past it, as the loop already does, avoids that.

The price is that an entry passed over is still given up when a later one is handed out. In the second example the 1-5 mission does not come back. Saving a set of used entries would solve that, but it would need a new stored value beside the counter, and players already have the counter in their prefs. Keeping one number that means everything before this index is finished fits the ordered design and leaves saved data readable.

There is a smaller gain in the order of work. I build the mission with its description first and move the counter afterwards. Today the counter has already moved when missionDataWithDesc runs, so an exception there would cost the entry. After the change a failure at that point leaves the entry available for the next call. It also means one write to the counter per mission handed out, in place of one per entry looked at.

Outgrown entries at the front may now be looked at again on every search, for instance CompleteHighestLevel entries once the player is past world 1. That is a few cheap checks, made only when no mission is saved, so I accept it. A counter already driven to the end on an existing save stays there; I have no way to tell an entry that was handed out from one that was burned, and rewinding would repeat missions. If other code reads the counter as a sign that the funnel is finished, that still has to be checked, because it can now stay below the length.

The isEnabled rule deserves a look at the configured data as well. Funnel entries whose flag is off are handed out today, so someone may have left it off without noticing. Those entries will now be passed over. That is the wanted meaning of the flag, but the funnel assets should be checked before release. The public surface is untouched: currentMission keeps its signature, and code that creates a PlayerMissions and calls init with world names goes on working.

Tests should pin the counter as much as the mission. A search with no match must leave it unchanged, and a later search at the right level must return the waiting entry. A match behind unsuitable entries must set it to just past the match. One case each should cover a disabled entry, an unreached missionLevel and CompleteLevel4 at the endless level. A CompleteHighestLevel entry at index 2 should be refused at 1-2 and 2-3 and accepted at 1-3, which guards the off-by-one in the position.

@@ -1,7 +1,9 @@
 /*
  * Chooses, stores and clears the player's current mission. currentMission returns the mission
  * saved in player prefs or, when none is saved, takes the next usable funnel entry and otherwise a
- * random pool mission, then saves whichever it picked. resetMission clears the saved mission and
+ * random pool mission, then saves whichever it picked. Funnel entries and pool missions have to
+ * pass the same rules to be offered, and the funnel only moves on when one of its entries is
+ * handed out. resetMission clears the saved mission and
  * remembers its type so the random pick can avoid repeating it. init must supply world names
  * before a description is built. WorldLevelId is an ordered world/level pair with byte-array and
  * network serialization.
@@ -110,8 +112,14 @@
 
     /// <summary>
     /// Funnel entries are used strictly in order, tracked by a persisted counter in DrasatorPrefs.
+    /// The counter is the index of the first entry that may still be handed out. Handing out an
+    /// entry gives up the unsuitable ones before it; finding no suitable entry gives up nothing.
     /// </summary>
     [SerializeField] MissionDataEditor[] missionFunnel;
+
+    /// <summary>
+    /// The pool for random picks, used whenever the funnel has nothing suitable to offer.
+    /// </summary>
     [SerializeField] MissionDataEditor[] missions;
 
     /// <summary>
@@ -145,7 +153,8 @@
 
     /// <summary>
     /// If nothing is saved, the new pick is stored before returning; a none pick is stored too, so
-    /// the next call tries again.
+    /// the next call tries again. Funnel entries that do not suit topLevelUnlocked yet are still
+    /// there for a later call, unless an entry behind them has been handed out in the meantime.
     /// </summary>
     public Option<MissionDataWithDesc> currentMission(WorldLevelId topLevelUnlocked) {
       var currentMission = _currentMission.strict.value;
@@ -167,32 +176,40 @@
       _currentMission.strict.value = F.none<MissionDataWithDesc>();
     }
 
+    /// <summary>
+    /// CompleteHighestLevel entries fit only in world 1 at the level equal to their one-based
+    /// position in the funnel: the entry at index 2 has position 3 and needs top level 1-3. Other
+    /// types fit at any position.
+    /// </summary>
+    static bool fitsFunnelPosition(MissionDataEditor mission, uint position, WorldLevelId topLevelUnlocked) {
+      if (mission.data.type != MissionType.CompleteHighestLevel) return true;
+      return topLevelUnlocked.worldNr == 1 && topLevelUnlocked.levelNr == position;
+    }
+
+    /// <summary>
+    /// Hands out the first unused funnel entry that suits the player now. The persisted counter
+    /// moves only in that case, to just past the entry; a search without a match leaves it alone,
+    /// so the remaining entries can still be used once more levels are unlocked.
+    /// </summary>
     Option<MissionDataWithDesc> nextFunnelMission(WorldLevelId topLevelUnlocked) {
-      // The counter is incremented before the checks, so entries skipped here are consumed for
-      // good.
-      while (missionFunnel.Length > DrasatorPrefs.instance.missionFunnelMissionsCompleted.value) {
-        var mission = missionFunnel[DrasatorPrefs.instance.missionFunnelMissionsCompleted.value++];
-        if (!mission.data.inBounds(topLevelUnlocked)) continue;
-        // Such entries fit only in world 1 at the level equal to the incremented counter: the
-        // entry at index 2 needs top level 1-3.
-        if (mission.data.type == MissionType.CompleteHighestLevel) {
-          if (topLevelUnlocked.worldNr != 1) continue;
-          if (topLevelUnlocked.levelNr != DrasatorPrefs.instance.missionFunnelMissionsCompleted.value) continue;
-        }
-        return missionDataWithDesc(topLevelUnlocked, mission).some();
+      var firstUnused = DrasatorPrefs.instance.missionFunnelMissionsCompleted.value;
+      for (var idx = firstUnused; idx < missionFunnel.Length; idx++) {
+        var mission = missionFunnel[idx];
+        // Look further instead of stopping: an entry the player has outgrown would otherwise block
+        // the funnel forever.
+        if (!canOffer(mission, topLevelUnlocked)) continue;
+        if (!fitsFunnelPosition(mission, (uint)idx + 1, topLevelUnlocked)) continue;
+
+        // The mission is built first, so the entry is not lost if that fails.
+        var picked = missionDataWithDesc(topLevelUnlocked, mission);
+        DrasatorPrefs.instance.missionFunnelMissionsCompleted.value = idx + 1;
+        return picked.some();
       }
       return F.none<MissionDataWithDesc>();
     }
 
     Option<MissionDataWithDesc> randomMission(WorldLevelId topLevelUnlocked) {
-      // Keeps enabled, in-bounds missions, drops CompleteLevel4 while the top level is the endless
-      // level, and requires any fixed missionLevel to be already reached.
-      var possibleMissions = missions.Where(mission =>
-        mission.isEnabled &&
-        mission.data.inBounds(topLevelUnlocked) &&
-        (mission.data.type != MissionType.CompleteLevel4 || topLevelUnlocked.levelNr != EndlessLevel.ENDLESS_LVL) &&
-        mission.data.missionLevel.fold(true, lvl => topLevelUnlocked >= lvl)
-      ).ToList();
+      var possibleMissions = missions.Where(mission => canOffer(mission, topLevelUnlocked)).ToList();
       var missionTypes =
         possibleMissions
           .Select(m => m.data.type).Distinct()
@@ -215,6 +232,22 @@
       return F.none<MissionDataWithDesc>();
     }
 
+    /// <summary>
+    /// The rules every mission has to pass before it is offered, whether it comes from the funnel
+    /// or from the random pool.
+    /// </summary>
+    static bool canOffer(MissionDataEditor mission, WorldLevelId topLevelUnlocked) {
+      if (!mission.isEnabled) return false;
+      if (!mission.data.inBounds(topLevelUnlocked)) return false;
+      // CompleteLevel4 is not offered while the top level is the endless level.
+      if (
+        mission.data.type == MissionType.CompleteLevel4 &&
+        topLevelUnlocked.levelNr == EndlessLevel.ENDLESS_LVL
+      ) return false;
+      // A fixed missionLevel has to be already reached; missions without one suit any level.
+      return mission.data.missionLevel.fold(true, lvl => topLevelUnlocked >= lvl);
+    }
+
     MissionDataWithDesc missionDataWithDesc(WorldLevelId topLevelUnlocked, MissionDataEditor mission) {
       var desc = "";
       // CompleteHighestLevel describes the top unlocked level, other types their own missionLevel,
